The trace listener appends every message to the same log file forever. Nothing limits its size, so on a busy application the file grows until somebody stops the writers and moves it by hand, or the disk fills up.

Let administrators cap it in the listener configuration: a `maxSizeKB` attribute for the size at which the current file is set aside and a fresh one started, and a `maxArchives` attribute, 5 by default, for how many old files stay beside it. Setting a file aside must never cost a message or raise an error in the caller. Without `maxSizeKB`, behaviour stays as it is.

WriteLine ends in a single `File.AppendAllLines` call on `LogFileName`, and nothing around that call looks at how big the file already is. The header comment says the path is resolved once per instance, so a long-lived process keeps adding to the same file. There is no point at which the listener starts a new one, and that is the whole cause of the unbounded growth.

The natural control is a listener attribute, because that is how `attempts` is already set. I add two. `maxSizeKB` is the threshold, and `maxArchives` is how many numbered files are kept. Both follow the parsing pattern of `attempts`: an integer from the attribute, with a fallback when it is missing, zero or negative. For `maxSizeKB` the fallback is 0, meaning off, so an existing configuration does no extra file access at all. For `maxArchives` the fallback is 5. Text that is not a number makes `Int32.Parse` throw, just as it does for `attempts`.

The cached `maxSizeKB` needs a third state, because 0 is a legitimate result. The field starts at -1, and the getter computes only while it is below 0. I keep the value as an int in kilobytes and multiply by `1024L` where it is used. That avoids overflow for large settings, and it avoids a cached long that two threads could read half-written in a 32-bit process.

The check runs once per message, before the retry loop. I consider putting it inside the loop's `try`, where an `IOException` from a rename would simply be retried. That is the wrong trade: if somebody has an archive open in a viewer, the rename fails on every pass, all the tries are used up, and the message is dropped. The size cap is housekeeping and the message is the job, so the roll swallows its own failures and the append always gets its full set of tries afterwards.

The harder question is several writers on one file. The `IOException` comment already expects another process to hold it, so a lock inside this object is not enough. If two writers both read a size over the limit and both rename, the second one pushes a nearly empty file into the archives and throws away the oldest for nothing. A named system mutex would solve that, but it brings naming, permission and abandoned-mutex questions into a small class.

The file itself can serve as the lock. I open the current log with `FileAccess.Read` and `FileShare.Delete`, which on Windows refuses every other reader or writer while still permitting a rename. An append under way in another thread or process makes that open fail with an `IOException`, and an append that starts while I hold the handle fails the same way and goes through the existing retry. Once the handle is held I read the length again from the stream. A second writer that saw the old size therefore either cannot open the file, finds it gone, or finds a fresh short one, and in each case it leaves the archives alone.

The plain `FileInfo` check in front of that is there for cost. Most messages arrive when the file is below the limit, and they should not take an exclusive handle just to learn that, since it would create contention for the other writers. A file that does not exist yet also returns at this point, and the append creates it.

Archives are the log path with .1, .2 and so on appended, where .1 is the newest. Shifting has a trap. If I always delete the highest number and then move each one up, a shift that fails halfway is repeated at the next message and deletes another archive each time round. So I first look for the lowest free number and shift only the ones below it. The oldest file is deleted only when every number up to `maxArchives` is taken. `File.Delete` does nothing for a missing file, so the same line serves both cases.

Take `maxSizeKB` set to 1024, which is 1,048,576 bytes, and a file Web.log holding 1,048,600 bytes with Web.log.1 beside it. Today the next message is appended and Web.log just gets longer. With the change, number 2 is free, so Web.log.1 becomes Web.log.2, Web.log becomes Web.log.1, and the message opens a new Web.log containing only its own framed block.

Now take the same setting with Web.log at 1,048,500 bytes. That is under the limit, so the message is appended to it as today, and the file may end slightly above 1,048,576. The following message triggers the roll. The cap is therefore a threshold and not a hard ceiling, which I prefer to measuring the encoded message in advance. It also means a single huge message is still written whole, and since the block goes out in one append call, a roll never splits it over two files.

Two kinds of failure are caught in the roll. `IOException` covers sharing violations, a file that has just been moved away and a target name that is taken. `UnauthorizedAccessException` covers an account that may append but not rename or delete. Letting the latter escape would turn a logging setup that works into one that throws at its callers the moment a size is configured. In both cases the file keeps growing past the limit, and the next message tries again.

A viewer that keeps the current log open also postpones the roll, because my open grants no read sharing. Granting it would let two rolling writers in together, so I accept the delay. Lowering `maxArchives` later leaves the higher-numbered files where they are. Removing files this configuration no longer counts seems too bold for a trace listener.

The comments have to follow. The header should describe the two attributes, the remark on `IsThreadSafe` should say how rolling stays safe between writers, and the one at the append call should mention that blocks stay whole. `IsThreadSafe` itself can go on returning true, since the roll shares no mutable state between threads beyond the two cached integers, which always compute to the same value.

Tests should pin down that no archive appears without `maxSizeKB`, that a file at exactly the limit rolls while one byte less does not, and that with `maxArchives` at 2 a third roll discards only the oldest content. The most valuable one holds Web.log.1 open without delete sharing, writes several messages over the limit, and checks that all of them land in Web.log, that nothing is thrown, and that a roll succeeds once the handle is released. A final case should run two listeners on one path and count the messages across all files, with `attempts` set high enough that contention alone drops none.

@@ -4,6 +4,9 @@
  * appName attributes, the configured logs folder and the APP_POOL_ID environment variable. When
  * the file is locked by another writer, writes are retried up to the attempts attribute (default
  * 10), with a 20 ms sleep between tries. TraceData and Write both funnel into WriteLine.
+ * The file grows without limit unless the maxSizeKB attribute is positive. In that case a file
+ * that has reached that size is renamed with the suffix .1 before the next message is written;
+ * older archives move up by one, and numbers up to the maxArchives attribute (default 5) are used.
  */
 using System;
 using System.Diagnostics;
@@ -104,9 +107,46 @@
             }
         }
 
+        private int maxSizeKB = -1;
+        /// <summary>
+        /// Size in kilobytes at which the log file is set aside; 0 means that it is never rolled.
+        /// </summary>
+        private int MaxSizeKB
+        {
+            get
+            {
+                // -1 marks a value not computed yet, because 0 is a valid result here: a missing,
+                // zero or negative maxSizeKB attribute switches rolling off.
+                if (maxSizeKB < 0)
+                {
+                    int i = Attributes.ContainsKey("maxSizeKB") ? Int32.Parse(Attributes["maxSizeKB"]) : 0;
+                    maxSizeKB = i > 0 ? i : 0;
+                }
+                return maxSizeKB;
+            }
+        }
+
+        private int maxArchives = -1;
+        /// <summary>
+        /// Highest archive number in use; a missing, zero or negative attribute gives 5.
+        /// </summary>
+        private int MaxArchives
+        {
+            get
+            {
+                if (maxArchives < 1)
+                {
+                    int i = Attributes.ContainsKey("maxArchives") ? Int32.Parse(Attributes["maxArchives"]) : 5;
+                    maxArchives = i > 0 ? i : 5;
+                }
+                return maxArchives;
+            }
+        }
+
         /// <summary>
         /// Declared thread-safe; concurrent appends that hit a locked file are absorbed by the
-        /// retry loop in WriteLine.
+        /// retry loop in WriteLine. Rolling holds the log file exclusively, so only one writer,
+        /// in this process or another, can set a full file aside.
         /// </summary>
         public override bool IsThreadSafe
         {
@@ -132,6 +172,9 @@
 
         public override void WriteLine(string message)
         {
+            // Outside the retry loop: a roll that fails must not use up the tries of the message.
+            RollIfFull();
+
             for (int i = 0; i < Attempts; ++i)
             {
                 // Only IOException is retried, with a 20 ms pause; after Attempts failures the
@@ -139,7 +182,7 @@
                 try
                 {
                     // Each message is written between two dashed separator lines in a single
-                    // append call.
+                    // append call, so rolling never splits a block over two files.
                     File.AppendAllLines(LogFileName, new string[] { "----------------------------------------", message, "----------------------------------------" });
                 }
                 catch (IOException)
@@ -151,5 +194,65 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Sets the log file aside once it has reached MaxSizeKB. This is best effort: when the
+        /// files are in use or may not be renamed, the log simply keeps growing and the next
+        /// message tries again.
+        /// </summary>
+        private void RollIfFull()
+        {
+            if (MaxSizeKB < 1)
+                return;
+
+            long limit = MaxSizeKB * 1024L;
+            try
+            {
+                // Cheap check first, so that ordinary messages do not lock out other writers.
+                FileInfo current = new FileInfo(LogFileName);
+                if (!current.Exists || current.Length < limit)
+                    return;
+
+                // FileShare.Delete keeps every other reader and writer out but allows the rename.
+                // The length is read again because another writer may have rolled in between.
+                using (FileStream hold = new FileStream(LogFileName, FileMode.Open, FileAccess.Read, FileShare.Delete))
+                {
+                    if (hold.Length < limit)
+                        return;
+
+                    ShiftArchives();
+                    File.Move(LogFileName, ArchiveName(1));
+                }
+            }
+            catch (IOException)
+            {
+                //IOException: the log or one of its archives is being used by someone else
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //UnauthorizedAccessException: the account may append but not rename or delete
+            }
+        }
+
+        /// <summary>
+        /// Frees archive number 1. Only the archives below the first free number move, so a shift
+        /// that failed halfway can be repeated without deleting a further archive.
+        /// </summary>
+        private void ShiftArchives()
+        {
+            int free = 1;
+            while (free < MaxArchives && File.Exists(ArchiveName(free)))
+                ++free;
+
+            // Removes the oldest archive when all numbers are taken, otherwise does nothing.
+            File.Delete(ArchiveName(free));
+            for (int i = free; i > 1; --i)
+                File.Move(ArchiveName(i - 1), ArchiveName(i));
+        }
+
+        private string ArchiveName(int number)
+        {
+            return LogFileName + "." + number;
+        }
     }
 }
